In the order report, the 減 and 追/改 actions trust whatever is typed in the confirm dialog. A reduce of 0, or of more than is still working, goes out as a request, and unreadable quantity text ends the action without a word. A blank-looking price goes out as a limit order with no price, and a mistyped domestic price is sent as it stands.

Refuse such input with a warning before anything is sent. Treat a blank price like an empty one, send no reduce for orders with nothing left working, and count missing quantities as zero. Foreign price text stays unchecked.

The two actions that take typed input, 減 and 追/改, both read confirm.textBox_Price inside the loop that already builds and sends orders. The confirm dialog only tells me that the user pressed OK. Nothing between that and SendOrder asks whether the text makes sense as a quantity or a price for this particular order, and that is where the gap lies.

For 減 the only test is UInt16.TryParse. Text that fails it hits a break, so the loop ends and the user gets no sign that the reduce was dropped. Text that passes goes straight into OrdQty, whatever its value. "0" parses happily, so an order object with OrdQty 0 and a fresh network id is sent for a reduce that cannot mean anything.

The upper side is just as open. Take a row with orig_qty 10, change_qty 2 and trade_qty 5: three lots are still working. Typing 5 today gives OrdQty 5 and a request goes out. With the new check, 5 is compared with 3, a warning appears and no order object is built. Typing 2 or 3 passes and is sent as now. OrdQty in a reduce is probably the amount to take off, but a value above the working quantity is wrong under either reading, so the check does not depend on settling that.

The 追/改 branch has a subtler fault. It trims the text for objOrder.Price but compares the untrimmed text with the empty string. A box holding one space therefore yields Price "" together with Limit 限價: a limit order with no price. The user sees an empty box, and an empty box already means a market IOC order here. I trim once and use that single value for both decisions, so the space gives 市價 and IOC exactly as the empty box does.

A mistyped price such as "18o50" is copied into Price and sent as 限價. For domestic orders I want that stopped at the form. The check accepts an optional leading sign, digits and a decimal point, read with the invariant culture so the regional settings of the machine do not change the verdict. It does not refuse zero or negative numbers, because a spread can legitimately trade there and this method does not know the product well enough to judge. A thousands separator is refused for domestic orders, since the text goes into the order unchanged and a comma has no business in it.

Foreign orders are a different matter. Some foreign products are quoted in fractions, so their price text may rightly not be a plain decimal. I cannot tell from this method which spelling the order library expects, so I leave foreign text alone rather than block a price that works today. The is_foreign column is already read in the reduce loop, so the distinction rests on a value this code uses anyway.

The obvious smaller alternative is to test inside each loop and continue past a bad row. I prefer to decide before the loop. The matching rows belong to one account and order number, and there can be several of them. Rejecting the second after the first has been sent would leave the user with half an action and a warning that does not say which half. Checking first makes a refusal mean that nothing went out.

That raises the question of which rows the quantity is measured against. Rows whose order number starts with "!" are skipped by both loops, so they must not veto a valid reduce. The same goes for rows with nothing left working, which could otherwise make every quantity look too large. The check passes over both kinds. The reduce loop then also skips rows without a working balance, as the re-price loop does already, so a fully filled row no longer receives a reduce request. If no row is left, the action ends quietly, which matches what a re-price does in that situation.

The working quantity is now needed in three places, so the subtraction of change_qty and trade_qty from orig_qty moves into one helper. The present expression uses Convert.ToInt16, which throws on DBNull. Bringing it into the reduce path unchanged could make a reduce fail where today it is sent, so a missing quantity counts as 0. I also convert to Int32, so that a large orig_qty cannot overflow during the calculation. For ordinary rows the re-price balance is the same number as before.

The refusals return from the method, so they bypass WriteNetworkId. That is safe because no id has been requested at that point. The comment above that call speaks only of batches that passed their dialog, so it needs to mention the input as well. The warnings use the plain MessageBox form with the 錯誤 caption and name the quantity or the price, so the user knows what to retype.

The signature of FlexGridClickOperation stays as it is; the form's grid code calls it with ref OrderGrid and needs no change. What that user does notice is the new warnings and the market order for a box of spaces. One thing still to check by hand is what the dialog puts in the box for 追 by default: if it ever offers a price with a comma, a domestic chase would now be refused until the comma is taken out.

A test should pin the boundaries on a row with 10, 2 and 5: 0, 4 and "abc" send nothing and warn, 3 sends OrdQty 3. With change_qty set to DBNull the same row has 5 working, so 5 passes and 6 does not. For prices, "" and " " both give 市價 with IOC, "18050" gives 限價 with that text, and "18o50" is refused when is_foreign is false but passes through untouched when it is true. A pair of rows, one starting with "!", should confirm that the skipped row neither blocks nor receives anything.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Runs the action of the clicked cell (刪 cancel, 追/改 new price, 減 smaller quantity) on
-        /// the order of that row, after the confirm dialog.
+        /// the order of that row, after the confirm dialog. A quantity or price that cannot be used
+        /// is refused with a warning before anything is sent.
         /// </summary>
         private void FlexGridClickOperation(ref C1FlexGrid grid)
         {
@@ -241,18 +243,19 @@
                 case "減":
                     confirm = new ChangeConfirm(fireBy, grid[row, "comm_full_name"], grid[row, "bs"], this);
                     if (confirm.ShowDialog(this) != DialogResult.OK) return;
+                    // For 減 the dialog's textBox_Price carries the quantity.
+                    ushort reduceQty;
+                    if (!TryGetReduceQty(confirm.textBox_Price.Text, rows, out reduceQty)) return;
                     foreach (DataRow dr in rows)
                     {
-                        // Order numbers starting with "!" are skipped.
+                        // Order numbers starting with "!" are skipped, and so are rows with
+                        // nothing left to reduce.
                         if (dr["order_no"].ToString().StartsWith("!")) continue;
+                        if (WorkingQty(dr) <= 0) continue;
                         Order.YOrder objOrder = new Order.YOrder();
                         SetFromRow(objOrder, dr);
                         objOrder.UpdtFlag = Order.YOrder.UpdtFlagEnum.減量;
                         BRIVATIXOrderLib.GetYOrderFromDtOrder(ref objOrder);
-                        // For 減 the dialog's textBox_Price carries the quantity; text that is no
-                        // unsigned 16-bit number stops the reduce without sending.
-                        ushort reduceQty;
-                        if (!UInt16.TryParse(confirm.textBox_Price.Text.Trim(), out reduceQty)) break;
                         objOrder.OrdQty = reduceQty;
                         objOrder.ClOrdID = BRIVATIXOrderLib.GetNetworkId();
                         // Foreign orders carry the same id in ClOrdID2.
@@ -264,19 +267,22 @@
                 case "改":
                     confirm = new ChangeConfirm(fireBy, grid[row, "comm_full_name"], grid[row, "bs"], this);
                     if (confirm.ShowDialog(this) != DialogResult.OK) return;
+                    string priceText = confirm.textBox_Price.Text.Trim();
+                    if (!CheckPriceText(priceText, rows)) return;
                     foreach (DataRow dr in rows)
                     {
                         if (dr["order_no"].ToString().StartsWith("!")) continue;
                         // Only the quantity still working is sent again at the new price.
-                        int balance = Convert.ToInt16(dr["orig_qty"]) - Convert.ToInt16(dr["change_qty"]) - Convert.ToInt16(dr["trade_qty"]);
+                        int balance = WorkingQty(dr);
                         if (balance <= 0) continue;
                         Order.YOrder objOrder = new Order.YOrder();
                         SetFromRow(objOrder, dr);
                         objOrder.UpdtFlag = Order.YOrder.UpdtFlagEnum.改價;
                         BRIVATIXOrderLib.GetYOrderFromDtOrder(ref objOrder);
-                        objOrder.Price = confirm.textBox_Price.Text.Trim();
-                        // An empty price box sends a market IOC order instead of a limit order.
-                        if (confirm.textBox_Price.Text == "")
+                        objOrder.Price = priceText;
+                        // An empty price box, or one with only spaces, sends a market IOC order
+                        // instead of a limit order.
+                        if (priceText == "")
                         {
                             objOrder.Limit = Order.YOrder.LimitEnum.市價;
                             objOrder.TmInForce = Order.YOrder.TmInForceEnum.IOC;
@@ -311,9 +317,62 @@
                 default:
                     return;
             }
-            // The id is written only after a batch that passed its dialog; the return paths skip
-            // it.
+            // The id is written only after a batch that passed its dialog and whose input was
+            // usable; the return paths skip it.
             BRIVATIXOrderLib.WriteNetworkId();
+        }
+
+        /// <summary>
+        /// Reads the quantity typed for 減. It must be above 0 and no larger than what is still
+        /// working on any of the rows; otherwise a warning is shown and false is returned.
+        /// </summary>
+        private static bool TryGetReduceQty(string text, DataRow[] rows, out ushort reduceQty)
+        {
+            if (!UInt16.TryParse(text.Trim(), out reduceQty) || reduceQty == 0)
+            {
+                MessageBox.Show("減量口數輸入錯誤 !!", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            foreach (DataRow dr in rows)
+            {
+                // Rows that get no reduce request have no say in the limit.
+                int balance = WorkingQty(dr);
+                if (dr["order_no"].ToString().StartsWith("!") || balance <= 0) continue;
+                if (reduceQty > balance)
+                {
+                    MessageBox.Show("減量口數超過未成交口數 " + balance + " !!", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the trimmed price typed for 追/改; an empty one stands for a market order.
+        /// </summary>
+        private static bool CheckPriceText(string priceText, DataRow[] rows)
+        {
+            decimal price;
+            if (priceText == "" || decimal.TryParse(priceText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price)) return true;
+            foreach (DataRow dr in rows)
+            {
+                // Foreign prices may be quoted in fractions, so their text is not judged here.
+                if (Convert.ToBoolean(dr["is_foreign"])) continue;
+                MessageBox.Show("委託價格輸入錯誤 !!", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The quantity of an order row that is still working; a missing quantity counts as 0.
+        /// </summary>
+        private static int WorkingQty(DataRow row)
+        {
+            int orig = row["orig_qty"] == DBNull.Value ? 0 : Convert.ToInt32(row["orig_qty"]);
+            int change = row["change_qty"] == DBNull.Value ? 0 : Convert.ToInt32(row["change_qty"]);
+            int trade = row["trade_qty"] == DBNull.Value ? 0 : Convert.ToInt32(row["trade_qty"]);
+            return orig - change - trade;
         }
 
         /// <summary>
